A single-way switch that is saved while closed comes back closed, but it never reserves its supply line. The drawing shows it closed, yet nothing is counted against the supply, and the switch can release a reservation it never made. When a switch is placed on the canvas in the closed state, it should take its reservation then. If the supply cannot be reserved, it should open instead of showing a false connection. Release should only ever undo a reservation this switch actually made, so the supply counters stay right across load, toggle and removal.

Today the switch's electrical bookkeeping happens only inside `Toggle` and `OnRemoveToCanvas`. Going from DisConnect to Connect, it releases whatever `LogicLineVss` holds and builds a new line from `DrawFoots[0]` and `DrawFoots[1]`. It then calls `Validate`, and if that passes, `Allocate`. Going back, it calls `Release` and clears the reference. `OnAddToCanvas` does nothing but set `DM.SendState`. `OnRemoveToCanvas` forces the state open and releases whatever line is held.

The gap comes from how switches enter the program. `CmptFactory` builds them with `JsonUtil.toObj<DrawSingleSwitch>(content)`, and `State` is a public property. A switch saved while closed therefore comes back with `State` equal to Connect, and the setter only redraws `Lines[2]`. `Allocate` is never called for it. On the canvas it looks closed, but the supply counters do not include it, so another device can validate against a supply that is in fact taken.

There is a second half to the same problem. `LogicLineVss` is also a public read/write property, so it is probably serialized and restored along with the state. Every release path in the file calls `LogicLineVss?.Release()` on whatever object happens to be there. For a loaded switch, that object was never allocated in this session. Toggling it open, or removing it from the canvas, would then give back a reservation that was never taken, and the counters would drift the other way. Even when nothing is restored into the property, the closed-but-unreserved state remains.

So the switch has to know whether it owns a reservation. I add a private `lineAllocated` flag. It is set right after `Allocate` succeeds and cleared when the reservation is given back. Being private, it is not part of the saved JSON, so the stored format does not change. Every release then goes through one helper, `ReleaseLine`. It calls `Release` only when the flag is set and always drops the reference. A line that came in with saved data is thrown away without touching the counters.

With release centralised, I split the two directions of `Toggle` into `TryConnect` and `Disconnect`. `TryConnect` frees any earlier reservation, builds and validates the new line, and on failure clears the reference and returns false without allocating. On success it allocates, marks ownership and sets `State` to Connect. `Disconnect` releases and sets DisConnect. `Toggle` becomes a thin wrapper. It returns false straight away when `TryConnect` fails, leaving the state open and `SendState` untouched as before, and otherwise flags `DM.SendState` and returns true. `OnRemoveToCanvas` just calls `Disconnect`. It used to set the state before releasing; the order does not matter, because the state setter only redraws.

The new behaviour sits in `OnAddToCanvas`. When the switch arrives closed and owns no reservation, it runs `TryConnect`. If that fails, it sets `State` to DisConnect, so the blade is redrawn open and nothing stays half-connected. `SendState` is flagged either way, as before, because the switch's state has to be sent on add in every case. Checking `lineAllocated` makes a second call for an already reserved switch a no-op, so the counters are not taken twice.

I considered making the `State` setter do the reservation itself, since that is where a loaded Connect value lands. I rejected it. The setter runs during deserialization, probably before the foots and lines are fully in place, and it cannot report failure. `Toggle` also sets `State` only after it has already allocated, so a reserving setter would double-count. Keeping the setter purely visual and doing the work at the point where the switch joins the canvas avoids all of that.

`OnAddToCanvas` keeps its void signature. `MainForm` only relies on the bool result of `Toggle`, and changing the add hook's signature could break callers that use it as a plain action. A failed restore shows up as the switch being open, which is the honest state to draw.

Two worked cases show the difference. First, a switch loaded with `State` Connect and no line is added and then toggled. Today: add reserves nothing; toggle takes the else branch, releases nothing, and the switch opens, so for its whole closed life the supply was never counted. With the change: add calls `TryConnect`, validation passes, one allocation is made and `lineAllocated` is true; toggle then calls `Disconnect`, which releases exactly that one allocation. Second, the same switch is added when its supply is already used by something else. Today it stays drawn closed with no reservation. With the change, `Validate` fails, nothing is allocated, `LogicLineVss` is null and the switch is redrawn open.

A probable side effect should be checked. If any outside code assigns an already allocated line into `LogicLineVss` and expects the switch to release it later, that release no longer happens, because the flag is false. Nothing I know of does this; the switch builds its own lines. The public property, its name and type, and the enum all stay as they are, so the factory and `MainForm` compile unchanged.

A test should cover these cases. Load a closed switch, add it, and assert one allocation; toggle it and assert one release. Add a closed switch whose supply cannot be validated, and assert it ends in DisConnect with a null line. Remove a loaded switch that was never reserved, and assert no release happens. Call `OnAddToCanvas` twice on a closed switch and assert the second call leaves the counters as they were.

@@ -13,7 +13,14 @@
         private DrawSingleSwitchState state = DrawSingleSwitchState.DisConnect;
 
         /// <summary>
+        /// Whether LogicLineVss was allocated by this switch and still has to be released.
+        /// A line that arrives with saved data has never been allocated here.
+        /// </summary>
+        private bool lineAllocated = false;
+
+        /// <summary>
         /// 电源逻辑线
+        /// Only released by this switch when it allocated the line itself.
         /// </summary>
         public LogicLineVss LogicLineVss { get; set; }
 
@@ -44,46 +51,84 @@
         /// </summary>
         public bool Toggle()
         {
-            // Any earlier reservation is freed before a new one is made so counters are not taken
-            // twice.
             if (State == DrawSingleSwitchState.DisConnect)
             {
-                LogicLineVss?.Release();
-                LogicLineVss = new LogicLineVss(DrawFoots[0], DrawFoots[1]);
-                // When validation fails, nothing has been allocated, so clearing the reference is
-                // enough.
-                if (LogicLineVss.Validate())
+                // The state stays DisConnect and SendState is left unchanged on failure.
+                if (!TryConnect())
                 {
-                    LogicLineVss.Allocate(); // 分配
-                    State = DrawSingleSwitchState.Connect;
-                }
-                else
-                {
-                    // The state stays DisConnect and SendState is left unchanged on failure.
-                    LogicLineVss = null;
                     return false;
                 }
             }
             else
             {
-                LogicLineVss?.Release();
-                LogicLineVss = null;
-                State = DrawSingleSwitchState.DisConnect;
+                Disconnect();
             }
             // Flags the new switch state for sending.
             DM.SendState = true;
             return true;
         }
+
+        /// <summary>
+        /// 闭合开关：预留电源逻辑线
+        /// </summary>
+        private bool TryConnect()
+        {
+            // Any earlier reservation is freed before a new one is made so counters are not taken
+            // twice.
+            ReleaseLine();
+            LogicLineVss = new LogicLineVss(DrawFoots[0], DrawFoots[1]);
+            // When validation fails, nothing has been allocated, so clearing the reference is
+            // enough.
+            if (!LogicLineVss.Validate())
+            {
+                LogicLineVss = null;
+                return false;
+            }
+            LogicLineVss.Allocate(); // 分配
+            lineAllocated = true;
+            State = DrawSingleSwitchState.Connect;
+            return true;
+        }
+
+        /// <summary>
+        /// 断开开关：释放电源逻辑线
+        /// </summary>
+        private void Disconnect()
+        {
+            ReleaseLine();
+            State = DrawSingleSwitchState.DisConnect;
+        }
+
+        /// <summary>
+        /// Gives back the reservation only when this switch made it, then drops the line.
+        /// </summary>
+        private void ReleaseLine()
+        {
+            if (lineAllocated)
+            {
+                LogicLineVss?.Release();
+                lineAllocated = false;
+            }
+            LogicLineVss = null;
+        }
+
         public void OnAddToCanvas()
         {
+            // A switch loaded as closed holds no reservation yet; take it now, or open the switch
+            // when the supply line cannot be reserved.
+            if (State == DrawSingleSwitchState.Connect && !lineAllocated)
+            {
+                if (!TryConnect())
+                {
+                    State = DrawSingleSwitchState.DisConnect;
+                }
+            }
             DM.SendState = true;
         }
 
         public void OnRemoveToCanvas()
         {
-            State = DrawSingleSwitchState.DisConnect;
-            LogicLineVss?.Release();
-            LogicLineVss = null;
+            Disconnect();
             DM.SendState = true;
         }
     }
